The drawing-object tests repeat far too much of the request by hand. In the query and check tests every tool call carries its own number, although the replies come back in that order anyway, and each call that sends the selection along spells out the whole tools/call envelope. The aggregate calls repeat their context, the check calls their template wiring. The actual query is hard to find in all that. Each call should state only what sets it apart, with numbering handled in one place. The requests sent and every existing assertion must stay as they are.

There are two ways to put a batch of calls together in this class. Call takes pairs of tool and arguments and numbers them itself through i + 1, while Send takes finished request lines whose ids the test has already written. The discovery and aggregate tests use the first way, and the query and check tests use the second. The two differ in who owns the ids, and that is where most of the noise begins.

The query and check tests go to Send for a plain reason. Some of their calls have to carry the selection, and Call has no means of saying so. It always goes through HostProcess.CallTool with a tool and its arguments, whereas the selection sits beside the arguments, in the _meta of the request parameters. As soon as one call in a batch needs that, the whole batch drops down to raw lines, and the calls without a selection get hand-written numbers too.

The price shows in the query test. Nine calls are numbered 1 to 9, and three of them spell out McpExecute, "tools/call", the name property, the arguments property, the Selection suffix and a closing brace. What really distinguishes those three is small: the context is auto or drawing, and one has a filter on layer.name. The check test has a fourth envelope of the same form, built around a different tool name.

The numbers are also a small trap. The comment on Send says that every line must carry an id from 1 to lines.Length, and that a missing one throws KeyNotFoundException. Suppose I take the second call out of the check test and leave the others alone. The ids are then 1, 3 and 4 while lines.Length is 3, so the lookup asks for id 2 and fails for a reason that has nothing to do with the check tool. With ids taken from the position, the same three calls become 1, 2 and 3.

So I want one entry point, Call, that owns the numbering for every test and knows whether a call is selected. Its tuple gets a third element for that. An unselected call still goes through HostProcess.CallTool exactly as now, and a selected one goes through HostProcess.McpExecute with the envelope that the tests write out today. Send then has no work left of its own, because its body can simply follow the building of the lines inside Call.

A shorter route would be to append Selection to the arguments and hand the result to CallTool. If CallTool merely wraps its arguments in the same envelope, which is probably so, that would give the right text. But it would lean on how CallTool concatenates its input, and it would pass something as arguments that is not a JSON value by itself. Choosing between the two existing host calls keeps that assumption out of this class.

I also consider letting each helper return a function from id to request line. That would remove the flag, but a reader would have to follow a delayed call to see what is sent. Tuples are what Call already accepts, so one more named element is the smaller step. Building the requests with JsonObject is another possibility, but it could alter spacing or escaping in the text, and the tests are easier to trust when the request keeps the characters it has now.

On top of Call, each tool gets a small builder. Query already exists, but it returns only the argument text, so every use has to name queryAutoCADObjects again. I let it return the whole call and give it two optional inputs, the side drawing and the selected flag. Discover, Aggregate and Check do the same for their tools. Aggregate fixes the context to drawing, since all four aggregate calls use that value and none of them varies it.

Two of the properties are present only in some calls: sideDrawingPath in one query, and compareByField in two of the four checks. I don't want to send an empty or null value where nothing is sent today, because the tool could well treat that differently from an absent property. A helper named Optional therefore returns an empty string when the value is null, and otherwise a comma, the quoted name and the quoted value. Both builders put it last, which is where those properties stand now.

The seventh query makes a good worked example. At present it is McpExecute with id 7, "tools/call", and a parameter object that starts with the name queryAutoCADObjects, goes on with arguments holding the line query and "context":"auto", and ends with Selection and a brace. Under the new code it is Query with "auto" and selected: true. It stands at index 6, so i + 1 gives 7, and the selected branch joins the same pieces in the same order. The text handed to McpExecute is identical.

The sixth query exercises the other branch. Today its arguments are written out in full: the layer query with the filter name = GRID, then "context":"drawing", then "sideDrawingPath" with the Template path. With sideDrawing: Template, Query writes the queries, the default context drawing, and then the optional property, again in that order. For the fifth query, the bare circle, sideDrawing is null, so the arguments end right after the context, just as they do now.

The second check call needs some care because its template path is deliberately wrong: /no/such/template.json. For that reason Check takes the template path as a required parameter and does not assume Template. Folding it into a default would save a word in three calls and make the fourth look like a special case, while the path is precisely what a check call is about. The case of compareByField must survive too, since one call passes layer.name and another passes Name with a capital letter.

No new case is needed to cover this, because the assertions are the safety net. They index the reply array by position, and positions don't move: the calls keep their order, so r[0] to r[8] in the query test refer to the same replies as before. The pair to watch is r[6] and r[7]. The first expects only handle 1B with context selection, the second expects all three lines with context drawing although the selection is sent. If the flag were lost, the former would no longer describe what comes back.

The comments have to move with the code. The opening comment says that Call hands its lines to Send and that the Selection suffix is appended after a call's arguments, so I rewrite it to describe the builders and the selected mark. The remark about the missing id stays with Call, where the lookup now happens, but the rule that callers must supply the right ids goes away because they no longer supply any. The comments between the check calls explain behaviour of the tool and remain where they are.

@@ -1,10 +1,10 @@
 /*
  * Runs the drawing-object query, aggregate, discovery and check tools against plan.json, each test
- * in one host process, with template.json as a second drawing to read or compare against. Call
- * numbers its tool calls 1, 2, ... and hands them to Send, which joins the lines, runs the
- * process, requires exit code 0 and returns each reply's text in id order. The Selection suffix is
- * appended after a call's arguments to place a selection in the request's _meta, which lets the
- * tests show which context settings narrow a query to it.
+ * in one host process, with template.json as a second drawing to read or compare against. Query,
+ * Discover, Aggregate and Check each describe one tool call; Call numbers them 1, 2, ..., runs the
+ * process, requires exit code 0 and returns each reply's text in the same order. A call marked
+ * selected gets the Selection suffix after its arguments, which places a selection in the
+ * request's _meta and lets the tests show which context settings narrow a query to it.
  */
 using System.Text.Json.Nodes;
 using Xunit;
@@ -26,16 +26,15 @@
     /// <summary>The assistant's selection (line 1B), as it rides in a call's _meta.</summary>
     private const string Selection = ",\"_meta\":{\"autodesk_assistant_context\":{\"conversation\":{\"product_context\":{\"selection\":{\"hasSelection\":true,\"groups\":[{\"type\":\"line\",\"handles\":[\"1B\"]}]}}}}}";
 
-    /// <summary>Calls the tools in order (ids 1, 2, ...) and returns the text of each reply.</summary>
-    private static string[] Call(params (string tool, string args)[] calls) =>
-        Send(calls.Select((c, i) => HostProcess.CallTool(i + 1, c.tool, c.args)).ToArray());
-
     /// <summary>
-    /// Every line must carry an id from 1 to lines.Length, since replies are looked up by exactly
-    /// those ids; a missing one throws KeyNotFoundException.
+    /// Calls the tools in order and returns the text of each reply. The ids 1, 2, ... follow from
+    /// the position of a call; a reply missing for one of them throws KeyNotFoundException.
     /// </summary>
-    private static string[] Send(params string[] lines)
+    private static string[] Call(params (string tool, string args, bool selected)[] calls)
     {
+        var lines = calls.Select((c, i) => c.selected
+            ? HostProcess.McpExecute(i + 1, "tools/call", "{\"name\":\"" + c.tool + "\",\"arguments\":" + c.args + Selection + "}")
+            : HostProcess.CallTool(i + 1, c.tool, c.args)).ToArray();
         var (exitCode, output) = HostProcess.Run(string.Concat(lines), null, HostProcess.Drawing("plan.json"));
         Assert.Equal(0, exitCode);
         // Only output lines starting with a result object count as replies; ToDictionary throws if
@@ -46,10 +45,33 @@
     }
 
     /// <summary>
-    /// queries is inserted as raw JSON text, not as a string.
+    /// A query call. queries is inserted as raw JSON text, not as a string; the same holds for the
+    /// first argument of Discover, Aggregate and Check.
     /// </summary>
-    private static string Query(string queries, string context = "drawing") =>
-        "{\"queries\":" + queries + ",\"context\":\"" + context + "\"}";
+    private static (string tool, string args, bool selected) Query(
+        string queries, string context = "drawing", string? sideDrawing = null, bool selected = false) =>
+        ("queryAutoCADObjects",
+            "{\"queries\":" + queries + ",\"context\":\"" + context + "\"" + Optional("sideDrawingPath", sideDrawing) + "}",
+            selected);
+
+    /// <summary>A discovery call for a JSON array of type names.</summary>
+    private static (string tool, string args, bool selected) Discover(string types) =>
+        ("discoverAutoCADTypes", "{\"types\":" + types + "}", false);
+
+    /// <summary>An aggregate call over the whole drawing.</summary>
+    private static (string tool, string args, bool selected) Aggregate(string operations) =>
+        ("aggregateAutoCADObjects", "{\"operations\":" + operations + ",\"context\":\"drawing\"}", false);
+
+    /// <summary>A check call against the drawing at templatePath.</summary>
+    private static (string tool, string args, bool selected) Check(
+        string queries, string templatePath, string? compareByField = null, bool selected = false) =>
+        ("checkAutoCADObjects",
+            "{\"queries\":" + queries + ",\"templatePath\":\"" + templatePath + "\"" + Optional("compareByField", compareByField) + "}",
+            selected);
+
+    /// <summary>A further string property of a JSON object, or nothing when value is null.</summary>
+    private static string Optional(string name, string? value) =>
+        value is null ? "" : ",\"" + name + "\":\"" + value + "\"";
 
     [Fact]
     public void DiscoverDescribesTheRegisteredTypes()
@@ -60,9 +82,7 @@
         Assert.Contains("blockreference, circle, datalinkdefinition", list);
         Assert.Contains("layer, layout, leader, line, linetype", list);
 
-        var r = Call(("discoverAutoCADTypes", "{\"types\":[\"line\",\"layer\"]}"),
-            ("discoverAutoCADTypes", "{\"types\":[]}"),
-            ("discoverAutoCADTypes", "{\"types\":[\"nosuch\"]}"));
+        var r = Call(Discover("[\"line\",\"layer\"]"), Discover("[]"), Discover("[\"nosuch\"]"));
         Assert.Contains("\"name\":\"line\",\"queryable\":true,\"baseTypes\":[\"entity\",\"object\"]", r[0]);
         Assert.Contains("[\"length\",\"number\"]", r[0]);
         Assert.Contains("[\"isUsed\",\"boolean\"", r[0]);
@@ -74,16 +94,16 @@
     [Fact]
     public void QueryReadsFieldsFiltersPagesLevelsAndOtherDrawings()
     {
-        var r = Send(
-            HostProcess.CallTool(1, "queryAutoCADObjects", Query("[{\"type\":\"Line\",\"fields\":[\"length\",\"layer.name\"],\"filter\":\"length > 4 AND length < 10 OR layer.name = doors\"}]")),
-            HostProcess.CallTool(2, "queryAutoCADObjects", Query("[{\"type\":\"entity\",\"fields\":[\"handle\"],\"filter\":\"layer.name != WALLS AND linetype = null\",\"skip\":1,\"take\":2}]")),
-            HostProcess.CallTool(3, "queryAutoCADObjects", Query("[{\"type\":\"text\",\"fields\":[\"textString\"],\"filter\":\"textString contains DOOR\"},{\"type\":\"entity\",\"handles\":[\"A0\"],\"fields\":[\"layer\"]}]")),
-            HostProcess.CallTool(4, "queryAutoCADObjects", Query("[{\"type\":\"blockreference\",\"fields\":[\"effectiveName\"],\"levelQueries\":[{\"level\":\"attributes\",\"fields\":[\"tag\",\"value\"]}]}]")),
-            HostProcess.CallTool(5, "queryAutoCADObjects", Query("[{\"type\":\"circle\"}]")),
-            HostProcess.CallTool(6, "queryAutoCADObjects", "{\"queries\":[{\"type\":\"layer\",\"fields\":[\"name\"],\"filter\":\"name = GRID\"}],\"context\":\"drawing\",\"sideDrawingPath\":\"" + Template + "\"}"),
-            HostProcess.McpExecute(7, "tools/call", "{\"name\":\"queryAutoCADObjects\",\"arguments\":" + Query("[{\"type\":\"line\",\"fields\":[\"handle\"]}]", "auto") + Selection + "}"),
-            HostProcess.McpExecute(8, "tools/call", "{\"name\":\"queryAutoCADObjects\",\"arguments\":" + Query("[{\"type\":\"line\",\"fields\":[\"handle\"]}]") + Selection + "}"),
-            HostProcess.McpExecute(9, "tools/call", "{\"name\":\"queryAutoCADObjects\",\"arguments\":" + Query("[{\"type\":\"line\",\"fields\":[\"handle\"],\"filter\":\"layer.name = DOORS\"}]", "auto") + Selection + "}"));
+        var r = Call(
+            Query("[{\"type\":\"Line\",\"fields\":[\"length\",\"layer.name\"],\"filter\":\"length > 4 AND length < 10 OR layer.name = doors\"}]"),
+            Query("[{\"type\":\"entity\",\"fields\":[\"handle\"],\"filter\":\"layer.name != WALLS AND linetype = null\",\"skip\":1,\"take\":2}]"),
+            Query("[{\"type\":\"text\",\"fields\":[\"textString\"],\"filter\":\"textString contains DOOR\"},{\"type\":\"entity\",\"handles\":[\"A0\"],\"fields\":[\"layer\"]}]"),
+            Query("[{\"type\":\"blockreference\",\"fields\":[\"effectiveName\"],\"levelQueries\":[{\"level\":\"attributes\",\"fields\":[\"tag\",\"value\"]}]}]"),
+            Query("[{\"type\":\"circle\"}]"),
+            Query("[{\"type\":\"layer\",\"fields\":[\"name\"],\"filter\":\"name = GRID\"}]", sideDrawing: Template),
+            Query("[{\"type\":\"line\",\"fields\":[\"handle\"]}]", "auto", selected: true),
+            Query("[{\"type\":\"line\",\"fields\":[\"handle\"]}]", selected: true),
+            Query("[{\"type\":\"line\",\"fields\":[\"handle\"],\"filter\":\"layer.name = DOORS\"}]", "auto", selected: true));
 
         // Lengths 10, 5 and 3: 10 fails both sides, 5 meets the AND pair and 3 meets the OR side,
         // so AND binds tighter than OR; doors also matches DOORS regardless of case.
@@ -114,10 +134,10 @@
     public void AggregateCountsSumsAndGroups()
     {
         var r = Call(
-            ("aggregateAutoCADObjects", "{\"operations\":[{\"type\":\"entity\",\"aggregations\":[{\"type\":\"count\",\"groupBy\":\"layer.name\",\"orderBy\":\"count\"}]}],\"context\":\"drawing\"}"),
-            ("aggregateAutoCADObjects", "{\"operations\":[{\"type\":\"line\",\"aggregations\":[{\"type\":\"sum\",\"field\":\"length\"},{\"type\":\"avg\",\"field\":\"length\"},{\"type\":\"min\",\"field\":\"length\"},{\"type\":\"max\",\"field\":\"length\"},{\"type\":\"minabs\",\"field\":\"angle\"},{\"type\":\"maxabs\",\"field\":\"angle\"}]}],\"context\":\"drawing\"}"),
-            ("aggregateAutoCADObjects", "{\"operations\":[{\"type\":\"line\",\"aggregations\":[{\"type\":\"sum\",\"field\":\"length\",\"groupBy\":\"layer.name\",\"orderBy\":\"layer.name\",\"ascending\":true}]}],\"context\":\"drawing\"}"),
-            ("aggregateAutoCADObjects", "{\"operations\":[{\"type\":\"line\",\"aggregations\":[{\"type\":\"median\",\"field\":\"length\"}]},{\"type\":\"line\",\"aggregations\":[{\"type\":\"sum\"}]}],\"context\":\"drawing\"}"));
+            Aggregate("[{\"type\":\"entity\",\"aggregations\":[{\"type\":\"count\",\"groupBy\":\"layer.name\",\"orderBy\":\"count\"}]}]"),
+            Aggregate("[{\"type\":\"line\",\"aggregations\":[{\"type\":\"sum\",\"field\":\"length\"},{\"type\":\"avg\",\"field\":\"length\"},{\"type\":\"min\",\"field\":\"length\"},{\"type\":\"max\",\"field\":\"length\"},{\"type\":\"minabs\",\"field\":\"angle\"},{\"type\":\"maxabs\",\"field\":\"angle\"}]}]"),
+            Aggregate("[{\"type\":\"line\",\"aggregations\":[{\"type\":\"sum\",\"field\":\"length\",\"groupBy\":\"layer.name\",\"orderBy\":\"layer.name\",\"ascending\":true}]}]"),
+            Aggregate("[{\"type\":\"line\",\"aggregations\":[{\"type\":\"median\",\"field\":\"length\"}]},{\"type\":\"line\",\"aggregations\":[{\"type\":\"sum\"}]}]"));
 
         // Ordering by count runs from high to low here because ascending is not set.
         Assert.Contains("[[\"DOORS\",4],[\"WALLS\",2],[\"0\",2]]", r[0]);
@@ -134,13 +154,13 @@
     [Fact]
     public void CheckReportsTheLayersThatDifferFromTheTemplate()
     {
-        var r = Send(
-            HostProcess.CallTool(1, "checkAutoCADObjects", "{\"queries\":[{\"type\":\"layer\",\"fields\":[\"name\",\"color\"]}],\"templatePath\":\"" + Template + "\"}"),
-            HostProcess.CallTool(2, "checkAutoCADObjects", "{\"queries\":[{\"type\":\"layer\",\"fields\":[\"name\"]}],\"templatePath\":\"/no/such/template.json\"}"),
+        var r = Call(
+            Check("[{\"type\":\"layer\",\"fields\":[\"name\",\"color\"]}]", Template),
+            Check("[{\"type\":\"layer\",\"fields\":[\"name\"]}]", "/no/such/template.json"),
             // A selection sent with the call narrows neither drawing: all three lines meet the template's one.
-            HostProcess.McpExecute(3, "tools/call", "{\"name\":\"checkAutoCADObjects\",\"arguments\":{\"queries\":[{\"type\":\"line\",\"fields\":[\"layer.name\"]}],\"templatePath\":\"" + Template + "\",\"compareByField\":\"layer.name\"}" + Selection + "}"),
+            Check("[{\"type\":\"line\",\"fields\":[\"layer.name\"]}]", Template, "layer.name", selected: true),
             // The key field matches the field list's "name" whatever its case.
-            HostProcess.CallTool(4, "checkAutoCADObjects", "{\"queries\":[{\"type\":\"layer\",\"fields\":[\"name\",\"color\"]}],\"templatePath\":\"" + Template + "\",\"compareByField\":\"Name\"}"));
+            Check("[{\"type\":\"layer\",\"fields\":[\"name\",\"color\"]}]", Template, "Name"));
 
         // GRID exists only in the template; DOORS differs in colour, so it appears twice, with the
         // current value (3) and the template value (5).
